The journal stacks one tab per mod category without checking whether they fit. With many achievement mods installed, the stack grows taller than the area reserved for it, runs past the footer line and finally leaves the dialog, so the last categories are hard or impossible to select. Every category should stay reachable inside the tab area however many there are, by clicking and by mouse wheel over the tabs. The player should see how many tabs are out of view, keep their place in the list while browsing tabs, and find the selected tab in view on opening.

The tab column has no upper limit today. Its height is computed as tabs.Length times TabHeight plus TabSpacing, less one spacing, and every tab is drawn at its own index times that pitch. The list beside it gets a fixed tabAreaHeight, which the comment works out as 512 units. Nothing compares the two, so the column fits only by luck of how many mods supply achievements.

Take 20 tabs, "all" included. Under the present lines the stack is 20 × 30 - 5 = 595 units, against 512 available. Starting at 48, the tab at index 17 spans 558 to 583, already beyond the list's lower edge at 560, and the last one ends at 643, past the nominal DialogHeight of 600. The extra tabs are still added, only in places where no tab should be.

Shrinking the tabs to fit is the cheapest idea, but the names are measured at font size 18 and a 25 unit tab has little height to give away. A second tab column would take width from the rows. Clipping the column and giving it its own scrollbar mirrors what the list does, but it puts two scrollbars in one dialog and depends on the custom tab element behaving well inside a clip, which I would have to check first.

I prefer to show a window onto the tabs. When they all fit, nothing about the column differs. When they do not, the first or last slot becomes a small tab that moves the window and carries the number of tabs hidden on that side. This reuses GuiElementJournalTab with the same constructor arguments, a name, an active flag, an integer and a callback, so it needs no new element type. The integer for these two is the target position of the window instead of a category index.

The number of slots follows from the layout: (512 + 5) / 30 rounds down to 17. To work that out outside ComposeDialog, I turn the local contentTop and tabAreaHeight into constants with the same values. The list bounds then read those constants, and the list keeps its exact position and size.

The window arithmetic has one awkward corner. If exactly one tab were hidden above, the slot saying so would occupy the very space that tab could use, so a first index of 1 is treated as 0. At the other end the furthest start is the total minus 17 plus 1, which leaves one slot for the upper mover and 16 for the remaining tabs. With 18 tabs that limit is 2, so an overflowing column always has somewhere to move to.

With 20 tabs the new lines therefore show indices 0 to 15 and then "» 4". Clicking it asks for 16, which is limited to 4, and the column becomes "« 4" followed by indices 4 to 19. With 40 tabs the first step goes to 16 and shows 16 to 30 between "« 16" and "» 9". All 17 slots are filled in each of these states, so the column stays 505 units high and does not jump.

I use the guillemets as markers because they belong to Latin-1 and almost any font carries them, while triangle glyphs may be absent. They also spare me a new translation key, which this class alone could not supply. The number beside them does the explaining. The look in the game's font still deserves a glance.

Moving the window means another full rebuild, because the tabs live in the same composer as the rows. As it stands a rebuild always puts the list back at the top, which is right after choosing another category but irritating when someone only looks for a tab further down. So the scroll callback remembers its value, and a rebuild caused by moving the tabs puts it back. I read that value at the start of ComposeDialog, since the fresh scrollbar most likely reports its own zero position while it is being set up and would overwrite it.

Restoring has to come last, after the second SetHeights call. The scrollbar converts between handle position and content offset using its heights and its composed size, so an earlier assignment would probably convert with the wrong factor. I set CurrentYPosition and then call OnNewScrollbarvalue myself, so the handle and the rows agree whether or not the property raises the callback.

The selected tab and the window are separate things. While the player moves the window, the selected tab may leave it, and pulling it back would make the movers useless. In any other rebuild I do want it in view. The window start is static like currentTabIndex, and on a normal composition it shifts only as far as needed to include the selected tab. With 40 tabs, index 35 selected and the window at 0, it becomes 21 and shows 21 to 35. A click on a visible tab leaves the window where it is.

For the wheel I override OnMouseWheel and act only when the tabs overflow and the pointer is over the column; everything else goes to the base method. The column bounds are not those of a composed element, so I recalculate them before the hit test, which also copes with a changed GUI scale. Three tabs per notch seems a sensible pace, and with a step of 3 the window gets away from 0 despite the rule about index 1. When the window is already at its end I skip the rebuild but still mark the event as handled, so the list does not suddenly start moving instead.

The set of categories may shrink between openings. The saved index is already clamped, and the window start gets the same treatment before it is used, so a start of 24 left over from 40 tabs falls to 0 when only 10 remain. The mod system creates the journal with new AchievementsJournal(this.capi), and that constructor keeps its form. ComposeDialog gains an optional argument, so its existing call after a tab click stays valid.

Tests should pin the window arithmetic, as it needs no client. At 17 tabs all are visible and the start is always 0. At 18 the start is either 0 or 2. For larger totals every index must be visible after being revealed from any valid start, and repeated steps down must pass over every index. By hand I would check that a scrolled list stays put when the tabs move, returns to the top when a category is chosen, and that the wheel still scrolls the rows when the pointer is over them.

@@ -1,9 +1,13 @@
 /*
  * A client dialog lists the registered achievements, with a column of tabs: one per mod category,
- * after an "all" tab. ComposeDialog throws away and rebuilds the whole composer, both when the
- * dialog opens and on each tab click. currentTabIndex is static, so the chosen tab survives
- * closing and reopening, and is clamped if there are fewer categories. Scrolling moves only
- * topChild, the parent of every row's bounds, by changing its fixedY away from standardFixedY.
+ * after an "all" tab. ComposeDialog throws away and rebuilds the whole composer when the dialog
+ * opens, on each tab click and when the tab column moves. currentTabIndex is static, so the chosen
+ * tab survives closing and reopening, and is clamped if there are fewer categories. Scrolling moves
+ * only topChild, the parent of every row's bounds, by changing its fixedY away from standardFixedY.
+ *
+ * If there are more tabs than fit, the column shows a window of them starting at firstVisibleTab.
+ * The first and last slots then turn into "« n" and "» n" tabs, which move the window and tell how
+ * many tabs are hidden on that side. The mouse wheel over the column moves it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
         const double RowSpacing = 6;
         const double TabHeight = 25;
         const double TabSpacing = 5;
+        const double ContentTop = 48;
+
+        /// <summary>
+        /// Height available to the tabs and the list: 600 - 48 - 28 - 12 = 512 units.
+        /// </summary>
+        const double TabAreaHeight = DialogHeight - ContentTop - FooterHeight - TabGap;
+
+        /// <summary>
+        /// Number of tabs that fit into TabAreaHeight. The last tab needs no spacing after it, so
+        /// this is (512 + 5) / 30, rounded down to 17.
+        /// </summary>
+        const int TabSlotCount = (int)((TabAreaHeight + TabSpacing) / (TabHeight + TabSpacing));
+
+        /// <summary>
+        /// Tabs moved per wheel notch. Must be at least 2, because ClampFirstTab turns 1 into 0.
+        /// </summary>
+        const int TabWheelStep = 3;
 
         /// <summary>
         /// Parent of the first row's bounds, and through BelowCopy of every later row. Shifting it
@@ -43,6 +64,27 @@
         /// </summary>
         static int currentTabIndex = 0;
 
+        /// <summary>
+        /// Index of the topmost tab shown. Always 0 while all tabs fit. Static for the same reason
+        /// as currentTabIndex.
+        /// </summary>
+        static int firstVisibleTab = 0;
+
+        /// <summary>
+        /// Number of tabs in the latest composition, including "all" and any hidden ones.
+        /// </summary>
+        int tabCount;
+
+        /// <summary>
+        /// Area covered by the tab column, used to place the tabs and to hit test the mouse wheel.
+        /// </summary>
+        ElementBounds tabColumnBounds;
+
+        /// <summary>
+        /// Last value reported by the list scrollbar, so that moving the tabs can restore it.
+        /// </summary>
+        float listScroll;
+
         public AchievementsJournal(ICoreClientAPI capi) : base(Lang.Get("achievements:ach-journal"), capi)
         {
         }
@@ -51,10 +93,18 @@
         {
             get { return capi.World.Player.Entity; }
         }
-        void ComposeDialog()
+
+        /// <summary>
+        /// With keepView the tab column stays where firstVisibleTab puts it and the list keeps its
+        /// scroll position. Otherwise the selected tab is brought into view and the list starts at
+        /// the top.
+        /// </summary>
+        void ComposeDialog(bool keepView = false)
         {
             double framePadding = GuiStyle.ElementToDialogPadding;
-            double contentTop = 48;
+            // Read up front, because setting up the new scrollbar can overwrite listScroll.
+            float restoredScroll = keepView ? listScroll : 0;
+            listScroll = 0;
             // Clearing first stops old composers, with their stale tabs and rows, from remaining
             // next to the new ones.
             ClearComposers();
@@ -78,6 +128,13 @@
             // A saved index beyond a shrunken list falls back to the last tab.
             int currentCategoryIndex = Math.Clamp(currentTabIndex, 0, orderedModCategories.Count - 1);
             currentTabIndex = currentCategoryIndex;
+            tabCount = orderedModCategories.Count;
+            // The saved window start can also be too large for a shrunken list.
+            firstVisibleTab = ClampFirstTab(firstVisibleTab, tabCount);
+            if (!keepView)
+            {
+                firstVisibleTab = RevealTab(currentTabIndex, firstVisibleTab, tabCount);
+            }
             GuiTab[] tabs = new GuiTab[orderedModCategories.Count];
             double widestTab = 0;
             double tabPadding = GuiElement.scaled(6);
@@ -104,10 +161,8 @@
             double tabColumnWidth = tabWidth + 16;
             double scrollbarWidth = 20;
             double contentLeft = framePadding + tabColumnWidth + TabGap;
-            // With the constants, 600 - 48 - 28 - 12 = 512 units for tabs and list.
-            double tabAreaHeight = DialogHeight - contentTop - FooterHeight - TabGap;
-
-            ElementBounds achievementsBounds = ElementBounds.Fixed(EnumDialogArea.None, contentLeft, contentTop, DialogWidth - contentLeft - framePadding - 14, tabAreaHeight)
+
+            ElementBounds achievementsBounds = ElementBounds.Fixed(EnumDialogArea.None, contentLeft, ContentTop, DialogWidth - contentLeft - framePadding - 14, TabAreaHeight)
                 .WithParent(bounds);
 
             // Places the clipped row area 8 units inside the list inset. It is 32 units narrower
@@ -122,12 +177,12 @@
                 .WithParent(bounds);
 
             // Height of the tab stack. For three tabs, 3 × (25 + 5) - 5 = 85, with no spacing
-            // after the last tab.
-            double totalTabs = (tabs.Length * (TabHeight + TabSpacing)) - TabSpacing;
+            // after the last tab. An overflowing column always fills all of its slots.
+            double totalTabs = (Math.Min(tabs.Length, TabSlotCount) * (TabHeight + TabSpacing)) - TabSpacing;
             double tabTop = achievementsBounds.fixedY;
             // Centres the tab column in the space left of the list, and never lets it go below 0.
             double tabLeft = Math.Max(0, (achievementsBounds.fixedX - tabWidth) / 2);
-            ElementBounds tabAreaBounds = ElementBounds
+            tabColumnBounds = ElementBounds
                 .Fixed(EnumDialogArea.None, tabLeft, tabTop, tabWidth, totalTabs)
                 .WithParent(bounds);
 
@@ -137,13 +192,7 @@
                 .CreateCompo("achList", bounds)
                 .AddShadedDialogBG(ElementBounds.Fill.WithParent(bounds), true, 5, 0.75f);
 
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                ElementBounds tabBounds = ElementBounds.Fixed(EnumDialogArea.None, tabAreaBounds.fixedX, tabAreaBounds.fixedY + (i * (TabHeight + TabSpacing)), tabAreaBounds.fixedWidth, TabHeight).WithParent(bounds);
-                // Each tab is built with its index and OnTabClicked as callback. Only the tab at
-                // currentTabIndex is marked active.
-                composer.AddInteractiveElement(new GuiElementJournalTab(capi, tabBounds, tabs[i].Name, tabs[i].Active, tabs[i].DataInt, new Action<int>(OnTabClicked)));
-            }
+            AddTabColumn(composer, tabs);
 
             composer = composer.AddInset(achievementsBounds, 3, 0.75f);
             composer.AddDialogTitleBar(Lang.Get("achievements:achievementsjournal", unlockedAchievementCount, allAchievements.Count), new Action(CloseIconPressed));
@@ -212,8 +261,8 @@
             // Visible height against total content height. For example, 10 shown rows give 740
             // units of content.
             composer.GetScrollbar("scrollbar").SetHeights((float) insetBounds.fixedHeight, (float)((RowHeight + RowSpacing) * currentIndex));
-            // A rebuild, such as after a tab click, always starts at the top, matching topChild's
-            // reset offset of 0.
+            // Every rebuild starts at the top, matching topChild's reset offset of 0. A kept scroll
+            // position is put back at the very end.
             composer.GetScrollbar("scrollbar").SetScrollbarPosition(0);
             composer.AddRichtext(Lang.Get("achievements:donateat"), CairoFont.WhiteSmallText(), footerBounds);
 
@@ -221,6 +270,12 @@
             Composers["achList"].Compose(true);
             // Repeats the heights call after Compose, with the same visible and total values.
             composer.GetScrollbar("scrollbar").SetHeights((float) insetBounds.fixedHeight, (float)((RowHeight + RowSpacing) * currentIndex));
+            // Only now does the scrollbar know the heights it needs to place its handle.
+            if (restoredScroll > 0)
+            {
+                composer.GetScrollbar("scrollbar").CurrentYPosition = restoredScroll;
+                OnNewScrollbarvalue(restoredScroll);
+            }
 
 
         }
@@ -249,6 +304,90 @@
             return parts.Length == 0 ? modId : string.Join(" ", parts.Select(FormatTabPart));
         }
 
+        /// <summary>
+        /// Adds the tabs of the current window, with a mover tab in the first slot if tabs are
+        /// hidden above and one in the last slot if tabs are hidden below.
+        /// </summary>
+        void AddTabColumn(GuiComposer composer, GuiTab[] tabs)
+        {
+            int visibleTabs = GetVisibleTabCount(firstVisibleTab, tabs.Length);
+            int nextTab = firstVisibleTab + visibleTabs;
+            int hiddenBelow = tabs.Length - nextTab;
+            int slot = 0;
+
+            if (firstVisibleTab > 0)
+            {
+                // A window between two movers holds TabSlotCount - 2 tabs, so going back by that
+                // many ends right before the current first tab.
+                int previousFirst = ClampFirstTab(firstVisibleTab - (TabSlotCount - 2), tabs.Length);
+                AddTabSlot(composer, slot++, $"« {firstVisibleTab}", false, previousFirst, OnTabColumnMoved);
+            }
+
+            // Each tab is built with its index and OnTabClicked as callback. Only the tab at
+            // currentTabIndex is marked active.
+            for (int i = firstVisibleTab; i < nextTab; i++)
+            {
+                AddTabSlot(composer, slot++, tabs[i].Name, tabs[i].Active, tabs[i].DataInt, OnTabClicked);
+            }
+
+            if (hiddenBelow > 0)
+            {
+                AddTabSlot(composer, slot, $"» {hiddenBelow}", false, ClampFirstTab(nextTab, tabs.Length), OnTabColumnMoved);
+            }
+        }
+
+        void AddTabSlot(GuiComposer composer, int slot, string name, bool active, int data, Action<int> onClicked)
+        {
+            ElementBounds tabBounds = ElementBounds
+                .Fixed(EnumDialogArea.None, tabColumnBounds.fixedX, tabColumnBounds.fixedY + (slot * (TabHeight + TabSpacing)), tabColumnBounds.fixedWidth, TabHeight)
+                .WithParent(tabColumnBounds.ParentBounds);
+            composer.AddInteractiveElement(new GuiElementJournalTab(capi, tabBounds, name, active, data, onClicked));
+        }
+
+        /// <summary>
+        /// Limits a window start to useful values. 1 becomes 0, because a mover tab would take the
+        /// slot of the only tab it hides. The largest start leaves one slot for the upper mover.
+        /// </summary>
+        static int ClampFirstTab(int firstTab, int total)
+        {
+            if (total <= TabSlotCount || firstTab <= 1)
+            {
+                return 0;
+            }
+
+            return Math.Min(firstTab, total - TabSlotCount + 1);
+        }
+
+        /// <summary>
+        /// Number of category tabs shown from firstTab on, after taking off the slots needed by the
+        /// mover tabs. For 20 tabs it is 16 both at the start and at the end.
+        /// </summary>
+        static int GetVisibleTabCount(int firstTab, int total)
+        {
+            int slots = firstTab > 0 ? TabSlotCount - 1 : TabSlotCount;
+            int remaining = total - firstTab;
+            return remaining <= slots ? remaining : slots - 1;
+        }
+
+        /// <summary>
+        /// Returns the window start closest to firstTab that has the given tab in view.
+        /// </summary>
+        static int RevealTab(int tabIndex, int firstTab, int total)
+        {
+            if (tabIndex < firstTab)
+            {
+                return ClampFirstTab(tabIndex, total);
+            }
+
+            if (tabIndex >= firstTab + GetVisibleTabCount(firstTab, total))
+            {
+                // Makes the tab the last one of a window between two movers.
+                return ClampFirstTab(tabIndex - (TabSlotCount - 2) + 1, total);
+            }
+
+            return firstTab;
+        }
+
         static int GetCategorySortRank(string category)
         {
             return category switch
@@ -316,6 +455,44 @@
         }
 
         /// <summary>
+        /// Moves the window of visible tabs without changing the selected tab or the scroll
+        /// position of the list. Does nothing if the column is already at that end.
+        /// </summary>
+        void OnTabColumnMoved(int firstTab)
+        {
+            int target = ClampFirstTab(firstTab, tabCount);
+            if (target == firstVisibleTab)
+            {
+                return;
+            }
+
+            firstVisibleTab = target;
+            ComposeDialog(true);
+        }
+
+        /// <summary>
+        /// Over an overflowing tab column the wheel moves the tabs. Anywhere else it keeps its
+        /// usual effect.
+        /// </summary>
+        public override void OnMouseWheel(MouseWheelEventArgs args)
+        {
+            if (tabColumnBounds != null && tabCount > TabSlotCount)
+            {
+                // These bounds belong to no element, so the composer does not calculate them.
+                tabColumnBounds.CalcWorldBounds();
+                if (tabColumnBounds.PointInside(capi.Input.MouseX, capi.Input.MouseY))
+                {
+                    // Handled even at either end, so that the list does not start to scroll there.
+                    args.SetHandled(true);
+                    OnTabColumnMoved(firstVisibleTab - (Math.Sign(args.deltaPrecise) * TabWheelStep));
+                    return;
+                }
+            }
+
+            base.OnMouseWheel(args);
+        }
+
+        /// <summary>
         /// A player entity without the achievements behaviour closes the dialog immediately,
         /// without composing anything.
         /// </summary>
@@ -341,6 +518,7 @@
             {
                 return;
             }
+            listScroll = value;
             // The offset is the resting value minus the scroll value. With standardFixedY at 0,
             // scrolling 148 moves the rows up by two rows' height (2 × 74).
             topChild.fixedY = standardFixedY - value;
